When InsertMany, UpdateMany or DeleteMany fails partway through its list, the note types handled before the failure stay written and the rest do not. The caller only gets an exception, with no word on how far the call got, so retrying an insert can create duplicates. Each of these calls should either apply to the whole list or leave the stored data as it was. Successful calls should behave as now, including inside a transaction the caller already has open. There, a failed batch should make the caller's transaction roll back too.

The three batch writers are plain loops. InsertMany calls repository.Add for each item, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the item's NoteTypeID. Nothing ties one call to the next, and the comments in InsertMany and DeleteMany say so openly: items already added are kept, and earlier deletes remain if a later one throws. That is a documented weakness rather than a feature anyone could build on.

The damage comes from what the caller knows afterwards. InsertMany collects a results list, but when an Add throws, that list is lost with the stack frame and only the exception gets out. The caller cannot tell whether zero, one or most of the items were stored. The natural reaction is to correct the bad item and send the list again, and that adds the early items a second time.

Take DeleteMany with items whose NoteTypeID values are 4, 7 and 9, where removing 7 throws, perhaps because something still refers to it. Today 4 is gone, 7 and 9 are still there, and the exception says nothing about 4. With the whole loop inside one transaction, the exception still comes out of the call for 7, but the removal of 4 is undone, so 4, 7 and 9 are all present and the list can be sent again unchanged.

InsertMany works out the same way. With items A, B and C and a failure on B, the present loop leaves A stored, and a corrected retry of all three stores A twice. Under a shared transaction the failure leaves none of them stored, and the retry stores each one once. When nothing fails, the same items go to the repository in the same order and the same results list comes back.

I considered undoing the work by hand: removing what was added, or saving old values back. That falls apart for deletes, since putting a row back through Add would probably give it a new identifier, and for updates it would need an extra read of every row first. The undo calls can fail as well. A TransactionScope around each loop leaves the undoing to the database and needs no new method on the repository.

This rests on the repository's connections joining the ambient transaction. ADO.NET providers normally do that when a connection is opened inside a scope, so it probably holds here, but it has to be checked against the repository's data access, along with whether the connection string turns enlistment off. If each call opens its own connection, the transaction may also be promoted to a distributed one on some servers, which is worth trying on the real database. The project may need a reference to the System.Transactions assembly too.

The scope's defaults are not right for this job. A bare TransactionScope asks for Serializable isolation, which locks more than a handful of note type writes needs, so a batch that starts its own transaction uses ReadCommitted. The default timeout is also short for a long list that works today simply because each write stands alone. I therefore ask for TransactionManager.MaximumTimeout, the most the machine allows. A batch that outlasts even that is rolled back and throws, instead of slowly finishing.

A caller that already has a transaction open needs care. With TransactionScopeOption.Required the batch joins that transaction, but the constructor throws an ArgumentException if the requested isolation level differs from the existing one. Always asking for ReadCommitted would break a caller that wraps InsertMany in a default, Serializable scope, which is a legitimate thing to do today. So when Transaction.Current is set, the batch takes over its isolation level, and only otherwise picks ReadCommitted.

Joining has one consequence that callers can notice. If the batch throws inside an outer transaction, the inner scope ends without Complete and the outer transaction can no longer commit, even if the caller catches the exception. RequiresNew would avoid that, but then the batch would commit on its own and survive an outer rollback, and it could block on rows the outer work has locked. Failing together is the right meaning of all or nothing here.

Some edges keep their present result. A null list still throws from the foreach, now inside the scope, and outside any caller transaction there is nothing to undo. An empty list goes through zero iterations, completes the scope, and InsertMany returns an empty list. One thing the database cannot undo is the objects in memory: Add probably writes the new NoteTypeID back to the item, so after a failed insert some items may carry identifiers of rows that no longer exist. A retry through Add should not mind, but that is worth confirming.

Since all three loops need the same options, the scope is built in one private helper, CreateBatchScope, placed after the region so that the interface members stay together. Each method calls Complete as the last statement inside its using block, after the loop, so no early exit can commit half a list. The two comments describing partial results become false and have to be rewritten, and the class summary should say that the batch writes are more than a pass-through.

Tests belong against a real database, because a fake repository would not enlist in anything. For each batch method, one should make a middle item fail and check that the stored rows match those from before the call. Another should run a successful InsertMany inside a default TransactionScope, which pins down the isolation handling, then leave that scope without completing it and check that nothing remains. A plain successful batch should confirm that every item is stored and returned in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using Global = BraveNor.LIMS.DAL.BusinessLogic.Global;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Controller for NoteType records. It has the same CRUD pass-through shape as the other
-    /// controllers, and it has no search method.
+    /// controllers, and it has no search method. InsertMany, UpdateMany and DeleteMany each run in
+    /// one transaction, so a batch is either written completely or not at all. They join the
+    /// caller's transaction if there is one, and a failed batch then rolls that back as well.
     /// </summary>
     public class NoteTypeDataController : IDALDataController<NoteType>
     {
@@ -86,12 +89,17 @@
         public List<NoteType> InsertMany(List<NoteType> domainObject)
         {
             List<NoteType> results = new List<NoteType>();
-            // Each add is separate, so a failure partway through keeps the items already added. A
-            // null list throws from the foreach.
-            foreach (NoteType item in domainObject)
+            // All adds share one transaction, so a failure partway through also undoes the items
+            // already added. A null list throws from the foreach.
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Add(item);
-                results.Add(item);
+                foreach (NoteType item in domainObject)
+                {
+                    repository.Add(item);
+                    results.Add(item);
+                }
+
+                scope.Complete();
             }
             return results;
         }
@@ -111,9 +119,16 @@
         /// <param name="domainObject">list of objects to update</param>
         public void UpdateMany(List<NoteType> domainObject)
         {
-            foreach (NoteType item in domainObject)
+            // All saves share one transaction, so a failure partway through leaves every row as it
+            // was before the call.
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Save(item);
+                foreach (NoteType item in domainObject)
+                {
+                    repository.Save(item);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -133,13 +148,43 @@
         /// <param name="domainObject">list of NoteTypes to delete</param>
         public void DeleteMany(List<NoteType> domainObject)
         {
-            // Removals are not grouped, so earlier deletes remain if a later one throws.
-            foreach (NoteType item in domainObject)
+            // Removals share one transaction, so earlier deletes are undone if a later one throws.
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Remove(item.NoteTypeID);
+                foreach (NoteType item in domainObject)
+                {
+                    repository.Remove(item.NoteTypeID);
+                }
+
+                scope.Complete();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the transaction that a batch write runs in. Complete must be called once every item
+        /// has been written; leaving the scope without it undoes the whole batch.
+        /// </summary>
+        /// <returns>a scope that joins the caller's transaction if there is one</returns>
+        private static TransactionScope CreateBatchScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // A long list can outlast the default timeout, so ask for the most the machine allows.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            // A scope can only join an existing transaction that has the same isolation level.
+            Transaction current = Transaction.Current;
+            if (current != null)
+            {
+                options.IsolationLevel = current.IsolationLevel;
+            }
+            else
+            {
+                options.IsolationLevel = IsolationLevel.ReadCommitted;
+            }
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
